When the language dialog opens and the stored configuration value is missing or matches none of the available languages, no entry is preselected, so the user cannot tell which language is in use. In that case the dialog should preselect the language currently active. A stored value that matches should still win.

The list setup reads one stored value into culture and looks for the entry whose LKey equals it. That is the only source for the preselection. If the value is null, or names a language that is not in DataList, language is null, SelectLanguage is assigned null and no entry gets IsSelected. Yet the application is running in some language at that moment, and LanguageSwitchTool.Instance.Culture says which one.

I keep the stored key as the first choice and look up the current culture only when that finds nothing. Letting the current culture always decide would be shorter, but it would change what the dialog shows whenever the stored key matches a different entry, and nobody needs that change. Falling back to the first entry in the list would be worse, because it would highlight a language that may not be the active one. Since the same lookup now runs with two keys, I put it in a small private method that compares exactly, as the present comparison does.

Take a list with the keys en-US and zh-CN, and zh-CN as the current culture. With a stored value of null or fr-FR, the present lines preselect nothing, while the new ones select and flag zh-CN. With en-US stored, both select en-US. If the current culture is not in the list either, the selection stays null as it does now.

Assigning SelectLanguage also runs the save step, so the order matters: the assignment still comes before IsSelected is set, exactly as for a matching stored key. The save step applies a language only if it differs from the current culture, so an entry chosen by the fallback should not trigger a switch by itself. It still has to be checked that the view clears the flag on the old entry when the user picks another. Tests should pin down the null, unknown and matching stored values, plus a culture missing from the list. The header comment and the one above the lookup need to describe the fallback.

@@ -1,7 +1,8 @@
 /*
  * Presents the available languages, sorted by their index, as selectable items and switches the
  * application language. Construction fills the list and preselects the entry whose key matches a
- * stored configuration value. Assigning a selection runs the save step, which applies the selected
+ * stored configuration value, or else the entry for the current culture, if there is one.
+ * Assigning a selection runs the save step, which applies the selected
  * item's language if it differs from the current culture, publishes LanguageChanged, stores the
  * key, and always closes the dialog with false. Language wraps a LanguageModel to expose its image
  * and name for binding.
@@ -60,10 +61,18 @@
 
             string culture = ConfigTool.Instance.GetValueOfSecondNode<string>(CRootKey.Root, CSecondNodeKey.UserInfo);
 
-            // No match, or a null stored key, leaves the selection null and nothing flagged.
-            var language = DataList.FirstOrDefault(p => p.languageModel.LKey == culture);
+            // The stored key wins. If it is null or matches no entry, the current culture decides.
+            // Only when neither is in the list does the selection stay null with nothing flagged.
+            var language = FindLanguage(culture)
+                ?? FindLanguage(LanguageSwitchTool.Instance.Culture);
             SelectLanguage = language;
             if (language != null) language.IsSelected = true;
+        }
+
+        // Returns the entry whose key equals the given key exactly, or null if there is none.
+        private Language FindLanguage(string key)
+        {
+            return DataList.FirstOrDefault(p => p.languageModel.LKey == key);
         }
 
         private void CommandSaveExcute()
